A job's status details arrive typed as the common base, which says nothing about the state it carries. To show when a job entered its state, where it stands in the queue or which errors it reports, a caller must test for each state class, cast, parse the queue position from text and allow for a missing error list.

Let any status details object answer those three questions directly, with a clear "not known" answer for states that lack the information. Existing fields, their values and the XML read and written must stay as they are.

The status detail classes are plain data holders. The canceled, started and queued states each keep a DateTime, under the names canceled_at, started_at and queued_at. The error, started and suspended states keep an errorList array, and the queued state also keeps pos_inqueue. At the point in JOB_STATUS_DETAILS_ABSTRACT_TYPE where I want to work, just before its static constructor, there is only the Dispatch helper, which forwards to TObjectHelper. None of the state data can be reached from there.

That matters because the base is the natural type for a caller to hold. Which state comes back is decided by the data, so code that displays a job has to work out the concrete class first. It then has to know that the same idea, the moment the job entered its state, goes by three different names. Every consumer that wants a time, a position or errors repeats that chain of type tests.

Two of the values are awkward even after the cast. pos_inqueue is a string, because the field is mapped with DataType positiveInteger, so nobody can sort or compare queue positions without parsing. errorList is a bare array field, and it is null whenever nothing has been assigned to it. A foreach over it then throws a NullReferenceException, although the sensible reading is that there are no errors.

I want three virtual queries on the base, StateTime, QueuePosition and ReportedErrors, each with a neutral answer, and each state overrides only those it has data for. The alternative is a separate helper that switches over the state classes. That only moves the chain of casts to a new place and has to be kept in step with the class list by hand. Each state already knows its own fields, so the answer belongs beside them.

They have to be methods, not properties. These classes go through XmlSerializer, which looks at public fields and public read-write properties and ignores methods altogether. A read-only property would probably be skipped as well, but that rests on finer serializer rules, and someone adding a setter later would quietly put a new element on the wire. With methods the XML contract cannot move, and I note this in the comment on the first of them.

For the time I return DateTime.MinValue when nothing is known. It is the default the fields already hold when their element is absent on read, as the comment on queued_at says. An absent element and a state that has no time therefore look the same to a caller, which is right, since neither yields a usable moment. A nullable result would introduce a second way of saying "missing" next to the one already in use.

For the queue position I return an int, with 0 for "none". The schema type is positiveInteger, whose smallest value is 1, so 0 can never be a genuine position and needs no companion flag. The field itself enforces no range, however, so the override must not trust the text. It parses with NumberStyles.Integer and the invariant culture, and any result that is not above zero becomes 0.

Take a queued object with pos_inqueue "3" and queued_at of 1 May 2024, 09:30. Today a caller holding the base type can get neither value without casting to JOB_STATUS_DETAILS_QUEUED_TYPE, and after the cast the position is still the text "3". With the queries in place, QueuePosition() on the base reference returns the number 3, StateTime() returns 1 May 2024, 09:30, and ReportedErrors() returns an array of length 0.

The odd texts deserve thought too. "+007" is legal for positiveInteger and gives 7. A null string, an empty one or "-2" gives 0. A value such as "99999999999" is legal in the schema but does not fit an int, so it also gives 0. I accept that: a queue of that length is not realistic, and anyone who needs the exact text can still read pos_inqueue, which I leave untouched. Throwing would be worse, because one strange value would break a whole status display.

For errors, three states need the same step from a null array to an empty one, so I put it in one protected static method on the base, ErrorsOrEmpty. Take a suspended object whose errorList is null: reading the field gives null today and still does afterwards, while ReportedErrors() gives an array of length 0 that can be looped over safely. When the list holds two entries, the query hands back that very array, not a copy. Writing to an element therefore writes to the object, just as it does through the field, and the comment says so.

The started state is one of the two that answer two questions. It has started_at and its own errorList, so it overrides both StateTime and ReportedErrors. The error and suspended states override only the errors and keep the neutral time. The canceled state overrides only the time. The queued state overrides the time and the position.

There is also a finished state, whose FinishedDetailsDescriptor derives from AbstractStatusMetaclass, so the class it describes most likely derives from this base as well. It is declared elsewhere and does not need to change to keep compiling, since the new members are virtual and not abstract. Until it gets overrides of its own it gives the neutral answers. If it carries a completion time, and that still has to be checked, an override of StateTime there is the obvious follow-up. The ready state simply inherits the neutral answers.

Compatibility is otherwise simple. No field is renamed, retyped or given a new attribute, and no constructor changes. The one thing worth checking is whether a derived class elsewhere already has a member with one of the three names. It would then hide the inherited method and draw a compiler warning, but it would not fail. The opening comment of the file describes the helpers as holding no logic, so I add a sentence to say that the state queries are a separate matter and read the fields.

Tests should call everything through a variable of the base type, since that is the whole point. One case per state should pin all three answers, including the neutral ones. For the queue, "3", "+007", "0", "-2", null and "99999999999" should give 3, 7, 0, 0, 0 and 0. For errors, a null list should give length 0 and a filled one the same reference as the field. A last test should serialize a queued object and confirm that its only child elements are pos_in-queue and queued_at, which guards the choice of methods over properties.

@@ -7,7 +7,8 @@
  * creates its Prototype, then forces the paired class's static constructor, which in turn forces
  * Units.MFPCoreWS's static constructor. The instance and class-level helpers (Free, ClassType,
  * ClassName, InheritsFrom and the rest) hold no logic and forward to TObjectHelper with the object
- * or the metaclass as Self.
+ * or the metaclass as Self. Apart from those helpers, the job-state base declares three queries
+ * (StateTime, QueuePosition, ReportedErrors) that each state answers from its own fields.
  */
 namespace WebReference
 {
@@ -623,6 +624,47 @@
 		}
 
 		/// <summary>
+		/// The moment the job entered this state, or DateTime.MinValue when none is known. That is
+		/// also what a DateTime field holds when its element is missing on read. This query and the
+		/// two below are methods, not properties, so XmlSerializer never reads or writes them.
+		/// </summary>
+		public virtual DateTime StateTime()
+		{
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The job's place in the queue, counted from 1. A state without a usable position
+		/// answers 0, which can never be a real one.
+		/// </summary>
+		public virtual int QueuePosition()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// The errors reported with this state. Never null: a state without errors answers an
+		/// empty array.
+		/// </summary>
+		public virtual ERROR_TYPE[] ReportedErrors()
+		{
+			return new ERROR_TYPE[0];
+		}
+
+		/// <summary>
+		/// Shared by the states that carry an errorList. A list that is present is returned as it
+		/// is, not copied, so changes to its entries reach the object.
+		/// </summary>
+		protected static ERROR_TYPE[] ErrorsOrEmpty(ERROR_TYPE[] list)
+		{
+			if (list == null)
+			{
+				return new ERROR_TYPE[0];
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Each subclass's static constructor forces the unit as well. Whichever class is touched
 		/// first does the work, and the later calls return at once.
 		/// </summary>
@@ -710,6 +752,14 @@
 		public ERROR_TYPE[] errorList;
 
 		/// <summary>
+		/// Answers from errorList. This state has no time of its own.
+		/// </summary>
+		public override ERROR_TYPE[] ReportedErrors()
+		{
+			return ErrorsOrEmpty(this.errorList);
+		}
+
+		/// <summary>
 		/// Same unit initialization, once per application domain.
 		/// </summary>
 		static JOB_STATUS_DETAILS_ERROR_TYPE()
@@ -751,6 +801,14 @@
 		/// </summary>
 		public DateTime canceled_at;
 
+		/// <summary>
+		/// A canceled job entered its state at canceled_at.
+		/// </summary>
+		public override DateTime StateTime()
+		{
+			return this.canceled_at;
+		}
+
 		static JOB_STATUS_DETAILS_CANCELED_TYPE()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Units.MFPCoreWS).TypeHandle);
@@ -796,6 +854,22 @@
 		[System.Xml.Serialization.XmlArrayItemAttribute("error", IsNullable=false)]
 		public ERROR_TYPE[] errorList;
 
+		/// <summary>
+		/// A started job entered its state at started_at.
+		/// </summary>
+		public override DateTime StateTime()
+		{
+			return this.started_at;
+		}
+
+		/// <summary>
+		/// Errors met so far by a job that is still in the started state.
+		/// </summary>
+		public override ERROR_TYPE[] ReportedErrors()
+		{
+			return ErrorsOrEmpty(this.errorList);
+		}
+
 		static JOB_STATUS_DETAILS_STARTED_TYPE()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Units.MFPCoreWS).TypeHandle);
@@ -836,11 +910,33 @@
 		public string pos_inqueue;
 
 		/// <summary>
+		/// pos_inqueue as a number. Text that is missing, malformed, below 1 or too large for an
+		/// int answers 0; the field still holds the text as received.
+		/// </summary>
+		public override int QueuePosition()
+		{
+			int position;
+			if (int.TryParse(this.pos_inqueue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out position) && position > 0)
+			{
+				return position;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// A DateTime element that is always written and defaults to DateTime.MinValue when absent
 		/// on read.
 		/// </summary>
 		public DateTime queued_at;
 
+		/// <summary>
+		/// A queued job entered its state at queued_at.
+		/// </summary>
+		public override DateTime StateTime()
+		{
+			return this.queued_at;
+		}
+
 		static JOB_STATUS_DETAILS_QUEUED_TYPE()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Units.MFPCoreWS).TypeHandle);
@@ -881,6 +977,14 @@
 		public ERROR_TYPE[] errorList;
 
 		/// <summary>
+		/// Answers from errorList. This state has no time of its own.
+		/// </summary>
+		public override ERROR_TYPE[] ReportedErrors()
+		{
+			return ErrorsOrEmpty(this.errorList);
+		}
+
+		/// <summary>
 		/// Same unit initialization as every other class in the namespace.
 		/// </summary>
 		static JOB_STATUS_DETAILS_SUSPENDED_TYPE()
